The lens and collimator motion history is only dropped when the lens is cleared to nothing. When one sight is swapped for another, the first frame of the new sight reads the old sight's vertices as its previous frame. The same happens when the collimator changes, when the super-sampling ratio or the input resolution changes, and when a sight appears after a stretch of frames with no lens at all, because the history keeps swapping even with nothing to record. The history should start over whenever what it describes changes, so scoped and collimated sights never show one frame of bogus motion.

The lens history is a pair of structured buffers used in ping-pong fashion. Each frame, `Update` binds the buffer at `_opticLensHistoryIdxWrite` as `_VerticesWrite` on both lens materials and globally. If `_opticLensHistoryIdxRead` is above -1, it enables `HAVE_HISTORY_TO_READ` and binds that buffer as `_VerticesRead`. Then it swaps the indices. The shaders probably use the read buffer to compute motion for the optic mask and the collimator, so whatever sits in it on the first frame of a sight decides how that frame moves.

The only thing that currently invalidates this history is `SetLensRenderer` receiving null. That sets the read index back to -1 and the write index to 0. Nothing else ever does. The swap runs unconditionally whenever either material exists, and the materials are normally created up front, so after the first frame the read index is 0 or 1 forever unless a null lens comes through.

That leaves several real holes. Swapping lens A for lens B with a non-null call leaves the read index where it was, so B's first frame reads A's vertices with the keyword on. The collimator writes into the same history buffers, yet `SetCollimatorRenderer` and `DisableCollimatorRenderer` never touch the indices. A ratio change through `Switch`, or any change of the impl's input size, keeps history that was recorded at a different resolution. And while no lens and no collimator is drawn, the indices keep swapping with nothing being written. When a sight is later set, its very first frame claims to have history, and that history is whatever an older sight left behind.

I want one operation that drops the history, and I want every event that invalidates it to call that operation. The reset sets the read index to -1 and the write index to 0, as the null-lens path does now. It also reseeds both buffers with the same (index, 0, 0, 1) entries that `Init` writes. To do that, the seed becomes a `Vector4` array kept in a field instead of a throwaway `List`, and `Init` seeds through the reset instead of calling `SetData` itself. Reseeding is cheap: two buffers of 256 entries, and resets are rare.

Resets can come from `SetLensRenderer` or `SetCollimatorRenderer` after `Update` has already bound this frame's buffers. If the reset only changed the indices, the current frame would still render with the keyword on and the old read buffer bound. Worse, with the reseed it would read seed data as if it were real history. So the reset also rebinds the read side immediately: keyword off, buffer 0 bound, and the impl's `LensVerticesReadBuffer` pointed at buffer 0. That is exactly the state the existing no-history branch produces. To avoid writing that branch twice, the read-side binding moves out of `Update` into a helper. The per-material keyword and buffer work becomes a small static helper, because it is the same for the optic mask material and the collimator material.

The rebinding keeps one quirk of the present code deliberately. With history, the read buffer is also set with `Shader.SetGlobalBuffer`. Without history, only the materials and the impl get buffer 0, and no global read buffer is set. I keep that asymmetry, because other shaders may read the global and I have no reason to change what they see. The reset only rebinds when buffer 0 exists, so a call before `Init` or after `OnDestroy` just adjusts indices. The reseed loop skips null buffers for the same reason.

For the lens and collimator setters, I compare the incoming renderer with the stored one using `ReferenceEquals`, not Unity's overloaded `==`. With the overload, a lens whose object has been destroyed compares equal to null. A later `SetLensRenderer(null)` would then look like no change and skip the reset. Identity comparison treats "destroyed A" to "null" as a change, which it is. `DisableCollimatorRenderer` resets only when the matching id actually clears a collimator that was set, so the stale-caller rule stays intact.

One caller-visible difference follows from resetting on change. Previously, `SetLensRenderer(null)` reset the indices even when no lens was set, and that would also have dropped collimator history. Now a null call with no lens already set changes nothing, because nothing about the history changed. A reset also now reseeds the buffers and rebinds the read side, where before it only moved two integers. I consider both intended. The collimator is covered by its own setter now.

Resolution changes are handled in `Update`, inside the same material check that guards the buffer binding. I keep the last seen `GetInputWidth` and `GetInputHeight` of the impl and reset when either differs. The recorded size starts at -1. That costs one extra reseed on the first frame after `Init`, which is harmless. I also reset explicitly in `Switch` when the ratio really changes. The impl may reallocate its target later than the call, and the TAA jitter sequence length in `LateUpdate` is derived from `_currentSSRatio`, so the previous frame's positions are probably off even when the input size has not moved yet. The comparison uses the same `float.Epsilon` test that `Update` uses to decide on a pending switch. It is taken before `_currentSSRatio` advances, so a repeated `Switch` with the same ratio does not reset.

The no-sight case changes shape. `hasLensOrCollimator` uses Unity's null semantics on purpose, so a destroyed renderer counts as absent. When neither renderer is present, a history with a valid read index is reset once. From then on the swap is skipped, so the indices sit at -1 and 0 and the buffers keep their seed. The write buffer is still bound every frame, and the impl still receives write, read and DUVDXY buffers whenever a material exists. The "Cleared every frame" comment above that block therefore stays true, and the impl sees no new nulls.

Here is a worked case. A frame with lens A runs with read index 1 and write index 0. The swap leaves read at 0 and write at 1. The player switches to lens B through `SetLensRenderer(B, ...)`. Today nothing resets, so B's first frame binds buffer 0, A's last positions, as history with `HAVE_HISTORY_TO_READ` on. With the new lines, the identity check sees A and B differ. The indices become -1 and 0, both buffers are reseeded, and the read side is rebound with the keyword off. B's first frame writes buffer 0 and reads nothing. Its second frame reads buffer 0 with the keyword on.

A second case covers the resolution path. Suppose `Switch(0.5f)` comes after running at 1.0, and the impl's input width changes, for example from 1920 to 960. Today the first frame at 960 reads vertices recorded at 1920. Now `Switch` resets because |0.5 - 1.0| exceeds epsilon. If the width flips a frame later, `Update` resets again when it sees 960 differ from the recorded 1920. Either way, the first frame at the new size has no history.

A test should pin down several things. After a lens change to a different non-null renderer, the next `Update` binds `_VerticesRead` with the keyword disabled and buffer 0 bound. Repeated `SetLensRenderer` calls with the same renderer must not reset, so the keyword stays on. With no lens and no collimator, the indices stay at -1 and 0 across many frames, and the first frame after a lens appears has no history. A changed input size, or a `Switch` to a new ratio, drops history for exactly one frame. `DisableCollimatorRenderer` with a stale id must leave history untouched.

Finally, the stale comment in `SetLensRenderer` about resetting only when there is no lens has to change to describe reset-on-change. The comments in `Update` about the read index and the ping-pong swap need to mention that the swap pauses without a lens or collimator.

@@ -51,6 +51,9 @@
     private int _opticLensHistoryIdxRead = -1;
     private int _opticLensHistoryIdxWrite = 0;
     private ComputeBuffer _opticLensDUVDXY = null;
+    private Vector4[] _opticLensInitialHistory = null;
+    private int _opticLensHistoryInputWidth = -1;
+    private int _opticLensHistoryInputHeight = -1;
 
     //Pass for opticMask material:
     public const int OPTIC_MASK_MATERIAL_COPY_DEPHT_MOTION_PASS = 1;
@@ -125,12 +128,13 @@
             _collimatorMaterial = new Material(CollimatorShader);
         }
 
-        List<Vector4> initialHistory = new List<Vector4>();
+        _opticLensInitialHistory = new Vector4[OPTIC_HISTORY_BUFFER_SIZE];
         for (int i = 0; i < OPTIC_HISTORY_BUFFER_SIZE; ++i)
         {
             // Seeds all 256 history entries as (index, 0, 0, 1), so a first read finds defined
-            // data rather than uninitialised GPU memory.
-            initialHistory.Add(new Vector4(i, 0, 0, 1));
+            // data rather than uninitialised GPU memory. The same seed is written again on
+            // every history reset.
+            _opticLensInitialHistory[i] = new Vector4(i, 0, 0, 1);
         }
 
         for (int j = 0; j < _opticLensVerticesHistory.Length; j++)
@@ -139,7 +143,6 @@
             // to match it.
             int stride = Marshal.SizeOf(typeof(Vector4));
             _opticLensVerticesHistory[j] = new ComputeBuffer(OPTIC_HISTORY_BUFFER_SIZE, stride, ComputeBufferType.Structured);
-            _opticLensVerticesHistory[j].SetData(initialHistory);
             _opticLensVerticesHistory[j].name = "LensVerticesHistoryBuffer" + j;
         }
 
@@ -147,6 +150,8 @@
         _opticLensDUVDXY = new ComputeBuffer(1, strideDUVDXY, ComputeBufferType.Structured);
         _opticLensDUVDXY.name = "LensDUVDXY_Bufer";
 
+        ResetLensHistory();
+
         _isInitialized = true;
     }
 
@@ -162,6 +167,80 @@
             _opticMaskMaterial.SetTexture(_depthBuffer, depthBuffer);
             _opticMaskMaterial.SetTexture(_mvBuffer, mvBuffer);
         }
+    }
+
+    /// <summary>
+    /// Drops the lens vertex history: the next frame writes buffer 0 and reads no previous
+    /// frame. The buffers are reseeded with the initial entries and the read side is rebound
+    /// at once, so a reset made after Update already takes effect for the current frame.
+    /// </summary>
+    private void ResetLensHistory()
+    {
+        _opticLensHistoryIdxRead = -1;
+        _opticLensHistoryIdxWrite = 0;
+
+        for (int j = 0; j < _opticLensVerticesHistory.Length; j++)
+        {
+            if (_opticLensVerticesHistory[j] != null && _opticLensInitialHistory != null)
+            {
+                _opticLensVerticesHistory[j].SetData(_opticLensInitialHistory);
+            }
+        }
+
+        if (_opticLensVerticesHistory[0] != null)
+        {
+            BindLensReadHistory();
+        }
+    }
+
+    /// <summary>
+    /// Binds the read side of the lens vertex history to the lens materials and the impl.
+    /// A read index of -1 means there is no previous frame to read yet.
+    /// </summary>
+    private void BindLensReadHistory()
+    {
+        if (_opticLensHistoryIdxRead > -1)
+        {
+            ComputeBuffer readBuffer = _opticLensVerticesHistory[_opticLensHistoryIdxRead];
+            BindLensReadBuffer(_opticMaskMaterial, true, readBuffer);
+            BindLensReadBuffer(_collimatorMaterial, true, readBuffer);
+            Shader.SetGlobalBuffer(_verticesRead, readBuffer);
+            if (_impl != null)
+            {
+                _impl.LensVerticesReadBuffer = readBuffer;
+            }
+        }
+        else
+        {
+            // Buffer 0 is still bound with the keyword off, so the shader property is never left
+            // without a buffer.
+            ComputeBuffer fallbackBuffer = _opticLensVerticesHistory[0];
+            BindLensReadBuffer(_opticMaskMaterial, false, fallbackBuffer);
+            BindLensReadBuffer(_collimatorMaterial, false, fallbackBuffer);
+            if (_impl != null)
+            {
+                _impl.LensVerticesReadBuffer = fallbackBuffer;
+            }
+        }
+    }
+
+    private static void BindLensReadBuffer(Material material, bool haveHistory, ComputeBuffer readBuffer)
+    {
+        if (!material)
+        {
+            return;
+        }
+
+        if (haveHistory)
+        {
+            material.EnableKeyword("HAVE_HISTORY_TO_READ");
+        }
+        else
+        {
+            material.DisableKeyword("HAVE_HISTORY_TO_READ");
+        }
+
+        material.SetBuffer(_verticesRead, readBuffer);
     }
 
     /// <summary>
@@ -217,7 +296,14 @@
             _impl.Switch(superSamplingRatio);
             // The current ratio only advances when an impl exists. Until then Update keeps
             // retrying the pending ratio each frame.
+            bool ratioChanged = Math.Abs(_nextSSRatio - _currentSSRatio) > float.Epsilon;
             _currentSSRatio = _nextSSRatio;
+
+            // Lens vertices recorded at the old ratio do not match the new one.
+            if (ratioChanged)
+            {
+                ResetLensHistory();
+            }
         }
 
         // The propagators are enabled only when the ratio differs from 1 by at least 0.0001.
@@ -296,62 +382,54 @@
             
             if (_opticMaskMaterial || _collimatorMaterial)
             {
+                // Lens vertices recorded at another input size do not match this frame, so the
+                // history starts over whenever the input resolution changes.
+                int inputWidth = _impl.GetInputWidth();
+                int inputHeight = _impl.GetInputHeight();
+                if (inputWidth != _opticLensHistoryInputWidth || inputHeight != _opticLensHistoryInputHeight)
+                {
+                    _opticLensHistoryInputWidth = inputWidth;
+                    _opticLensHistoryInputHeight = inputHeight;
+                    ResetLensHistory();
+                }
+
+                // Nothing writes the history while neither a lens nor a collimator is drawn, so
+                // the buffers would only hold vertices of an earlier sight. The history is held
+                // empty until one of them is set again.
+                bool hasLensOrCollimator = _opticLensRenderer != null || _collimatorRenderer != null;
+                if (!hasLensOrCollimator && _opticLensHistoryIdxRead > -1)
+                {
+                    ResetLensHistory();
+                }
+
+                ComputeBuffer writeBuffer = _opticLensVerticesHistory[_opticLensHistoryIdxWrite];
                 if (_opticMaskMaterial)
                 {
-                    _opticMaskMaterial.SetBuffer(_verticesWrite, _opticLensVerticesHistory[_opticLensHistoryIdxWrite]);
+                    _opticMaskMaterial.SetBuffer(_verticesWrite, writeBuffer);
                 }
                 
                 if (_collimatorMaterial)
                 {
-                    _collimatorMaterial.SetBuffer(_verticesWrite, _opticLensVerticesHistory[_opticLensHistoryIdxWrite]);
+                    _collimatorMaterial.SetBuffer(_verticesWrite, writeBuffer);
                 }
                 
-                Shader.SetGlobalBuffer(_verticesWrite, _opticLensVerticesHistory[_opticLensHistoryIdxWrite]);
-                _impl.LensVerticesWriteBuffer = _opticLensVerticesHistory[_opticLensHistoryIdxWrite];
+                Shader.SetGlobalBuffer(_verticesWrite, writeBuffer);
+                _impl.LensVerticesWriteBuffer = writeBuffer;
 
                 // A read index of -1 means there is no previous frame to read yet. This holds
-                // after Init and after SetLensRenderer clears the lens.
-                if (_opticLensHistoryIdxRead > -1)
-                {
-                    if (_opticMaskMaterial)
-                    {
-                        _opticMaskMaterial.EnableKeyword("HAVE_HISTORY_TO_READ");
-                        _opticMaskMaterial.SetBuffer(_verticesRead, _opticLensVerticesHistory[_opticLensHistoryIdxRead]);
-                    }
-                    
-                    if (_collimatorMaterial)
-                    {
-                        _collimatorMaterial.EnableKeyword("HAVE_HISTORY_TO_READ");
-                        _collimatorMaterial.SetBuffer(_verticesRead, _opticLensVerticesHistory[_opticLensHistoryIdxRead]);
-                    }
-                    
-                    Shader.SetGlobalBuffer(_verticesRead, _opticLensVerticesHistory[_opticLensHistoryIdxRead]);
-                    _impl.LensVerticesReadBuffer = _opticLensVerticesHistory[_opticLensHistoryIdxRead];
-                }
-                else
-                {
-                    if (_opticMaskMaterial)
-                    {
-                        _opticMaskMaterial.DisableKeyword("HAVE_HISTORY_TO_READ");
-                        // Buffer 0 is still bound with the keyword off, so the shader property is
-                        // never left without a buffer.
-                        _opticMaskMaterial.SetBuffer(_verticesRead, _opticLensVerticesHistory[0]);
-                    }
-                    
-                    if (_collimatorMaterial)
-                    {
-                        _collimatorMaterial.DisableKeyword("HAVE_HISTORY_TO_READ");
-                        _collimatorMaterial.SetBuffer(_verticesRead, _opticLensVerticesHistory[0]);
-                    }
-                    _impl.LensVerticesReadBuffer = _opticLensVerticesHistory[0];
-                }
+                // after Init and after any history reset.
+                BindLensReadHistory();
 
                 _impl.LensDUVDXYBuffer = _opticLensDUVDXY;
 
                 // Ping-pong swap: the buffer written this frame becomes next frame's read history.
-                // With two buffers the write index goes 0, 1, 0, 1.
-                _opticLensHistoryIdxRead = _opticLensHistoryIdxWrite;
-                _opticLensHistoryIdxWrite = (_opticLensHistoryIdxWrite + 1) % _opticLensVerticesHistory.Length;
+                // With two buffers the write index goes 0, 1, 0, 1. Without a lens or collimator
+                // nothing is written, so the indices stay put.
+                if (hasLensOrCollimator)
+                {
+                    _opticLensHistoryIdxRead = _opticLensHistoryIdxWrite;
+                    _opticLensHistoryIdxWrite = (_opticLensHistoryIdxWrite + 1) % _opticLensVerticesHistory.Length;
+                }
             }
         }
     }
@@ -400,6 +478,13 @@
 
     public void SetCollimatorRenderer(Renderer collimatorRenderer, int objectId)
     {
+        // The collimator writes the same vertex history as the lens, so a different collimator
+        // starts it over.
+        if (!ReferenceEquals(collimatorRenderer, _collimatorRenderer))
+        {
+            ResetLensHistory();
+        }
+
         _collimatorRenderer = collimatorRenderer;
         _objectId = objectId;
 
@@ -415,6 +500,11 @@
         // cannot remove a newer collimator.
         if(objectId == _objectId)
         {
+            if (!ReferenceEquals(_collimatorRenderer, null))
+            {
+                ResetLensHistory();
+            }
+
             _collimatorRenderer = null;
             _prop.SetLensCollimator(null);
         }
@@ -427,14 +517,13 @@
 
     public void SetLensRenderer(Renderer opticLensRenderer, Renderer[] sightNonLensRenderers, Renderer[] otherWeaponRenderer)
     {
+        //Reset Lens history whenever the lens changes, including when it goes away
+        if (!ReferenceEquals(opticLensRenderer, _opticLensRenderer))
+        {
+            ResetLensHistory();
+        }
+
         _opticLensRenderer = opticLensRenderer;
-
-        //Reset Lens history if no lenes
-        if (_opticLensRenderer == null)
-        {
-            _opticLensHistoryIdxRead = -1;
-            _opticLensHistoryIdxWrite = 0;
-        }
 
         if (_prop != null)
         {
